Ants from one round can leak into the next. When a new round starts without the previous one being faded out, any ant still walking is left frozen on screen. If the new round uses fewer ants, nothing ever clears it. Ants faded out at the end of a round also stay active objects after their fade. A new round that starts during the fade leaves them half-faded and stuck. Starting a round should always begin from a clean pool: no ant from an earlier round may stay visible or active.

The pool keeps two lists, `_availableAnts` and `_activeAnts`. Only ants in those lists are ever deactivated again. `Escaped` hides an ant only after taking it off the active list. `Spawn` only shows ants it takes from the available list. Any ant that falls out of both lists while its GameObject is still active is left alone for good, or until a later round happens to pick it again.

Two paths drop active ants from the lists that way. The first is `StartSpawning`. It calls `StopAllCoroutines`, clears both lists and refills the available list with the first `numberOfAnts` entries of `_ants`. It never looks at ants that are still on screen. The second is `FadeOutAllAnts`. It stops each active ant, starts its `FadeOut` coroutine and clears both lists. Its own comment says these ants stay active objects. Neither path ever deactivates them.

Each ant's walk is started with `StartCoroutine(ant.Spawn(...))` on this component, so `StopAllCoroutines` in `StartSpawning` also kills that walk. The ant probably stops wherever it is, since its movement most likely lives in that coroutine. It does not escape, so `Escaped` never runs for it. The fade coroutines are started here in the same way. A `StartSpawning` that follows a `FadeOutAllAnts` before the fades finish cuts them short and leaves the ants partly faded.

The caller calls `Init` once, calls `StartSpawning` with the puzzle's piece count and calls `FadeOutAllAnts` when the round ends. The playground scene gives the pool 9 ants. Say round one runs `StartSpawning(9)`, ants 6 and 7 are walking, and the player moves on to a puzzle that calls `StartSpawning(4)` without a fade first. Today the lists become ants 0 to 3 available and nothing active. Ants 6 and 7 stay active and frozen mid-walk. The loop only ever draws from ants 0 to 3, so ant 6 stays until some later round asks for at least seven ants, and ant 7 until one asks for at least eight. With the fix, both are stopped and hidden before the lists are rebuilt, and the screen starts empty.

Second example: `FadeOutAllAnts` runs with ants 0 and 2 active, and the next round is `StartSpawning(2)`. Today both fade, but both GameObjects stay active. Ant 0 gets reused, and ant 2 stays an active, invisible object for the rest of that round. If the new round starts before the fades end, both are left half-faded and visible. With the fix, each faded ant is deactivated once its fade completes. If the round restarts first, the restart hides them anyway.

I fix this at round start, because that is the one place where every leftover case meets. I add a private helper that walks all of `_ants`. It stops and deactivates every ant whose GameObject is still active. `StartSpawning` calls it right after `StopAllCoroutines` and before touching the lists. Walking `_ants`, and not `_activeAnts`, is the point: the leftover ants are exactly the ones no list still holds. Ants that are already inactive are skipped, so idle pool members are not touched and `Stop` is not called on them needlessly.

For the end of a round, I wrap each fade in a small coroutine. It yields on `StartCoroutine(ant.FadeOut())` and then deactivates the ant. `FadeOutAllAnts` starts that wrapper in place of the bare fade. A faded ant then ends up in the same state as an escaped one: inactive, ready for `Spawn` to show it again through `SetActive(true)` and `ant.Spawn`. Escaped ants already take that path every round, so reusing it is safer than inventing a new state. Reused faded ants already go through `ant.Spawn` today without any explicit reset. Hiding them adds no new requirement on how the ant restores its look, though that reset probably lives in `AntController.Spawn`.

There is an obvious alternative. `FadeOutAllAnts` could push its ants through `Escaped` once the fade ends. But `Escaped` adds the ant to `_availableAnts`. After a fade the lists are meant to stay empty until the next `StartSpawning`, so only the deactivation should happen there. Another alternative is to hide ants in `OnDisable`. Changing other objects' active state while this one is being disabled can clash with hierarchy changes if the ants are children of the pool, so I leave `OnDisable` as it is.

The wrapper and the helper work together. If `StartSpawning` interrupts a fade, `StopAllCoroutines` kills the wrapper before it can hide its ant, and also kills the nested `FadeOut`. The helper then finds that ant still active and hides it. So whichever happens first, fade end or round restart, the ant ends up inactive. If the fade ends first, the helper sees an inactive ant and skips it.

`FadeOutAllAnts` clears `_activeAnts` right after its loop. The wrapper holds the ant reference itself, not an index into the list, so clearing the list does not affect it. The wrapper's first step runs when `StartCoroutine` is called, and it only starts the fade. It does not touch the lists while the loop is iterating them.

The callers see no change in the calls themselves: `Init`, `StartSpawning(int)` and `FadeOutAllAnts()` keep their signatures. One behaviour does change visibly. After a fade, ants are now inactive, not invisible-but-active. And any ant still on screen disappears immediately when a new round starts. Both are the intended outcomes. The comment in `FadeOutAllAnts` says faded ants stay active, and that becomes false, so I rewrite it. I also extend the summary at the top so it says faded ants are hidden after their fade and a new round hides leftovers.

A test should pin down four things. First, after `StartSpawning(9)`, letting two ants spawn, then `StartSpawning(4)`, every ant in `_ants` is inactive until the loop spawns one of ants 0 to 3. Second, after `FadeOutAllAnts` and the fade duration, every previously active ant is inactive. Third, when `StartSpawning` follows `FadeOutAllAnts` within the fade time, no ant is left active. Fourth, an ordinary escape still puts the ant back in the available list, because `Escaped` is left untouched.

@@ -3,7 +3,9 @@
  * from the first ant's size and the camera box, wires each ant's OnEscape to Escaped and
  * deactivates the ants. StartSpawning fills the available list and starts the Spawn loop, which
  * moves one ant at a time from available to active. An escaped ant returns to the available list,
- * while FadeOutAllAnts ends the loop and empties both lists.
+ * while FadeOutAllAnts ends the loop, empties both lists and hides each faded ant once its fade
+ * ends. StartSpawning also stops and hides every ant still left on screen from an earlier round,
+ * so no ant outside the lists stays active.
  */
 using System.Collections.Generic;
 
@@ -98,21 +100,42 @@
     public void FadeOutAllAnts()
     {
         StopAllCoroutines();
-        // Ants faded here are never passed to Escaped, so they stay active objects but leave both
-        // lists.
+        // Ants faded here are never passed to Escaped, so they leave both lists; each one is
+        // deactivated once its fade ends instead of staying an active object.
         foreach(AntController ant in _activeAnts)
         {
             ant.Stop();
-            StartCoroutine(ant.FadeOut());
+            StartCoroutine(FadeOutAndHide(ant));
         }
 
         _availableAnts.Clear();
         _activeAnts.Clear();
     }
 
+    private IEnumerator FadeOutAndHide(AntController ant)
+    {
+        yield return StartCoroutine(ant.FadeOut());
+        ant.gameObject.SetActive(false);
+    }
+
+    // Stops and hides every ant of the pool that is still active, including ants left walking or
+    // fading from an earlier round, which are no longer held by either list.
+    private void HideAllAnts()
+    {
+        foreach (var ant in _ants)
+        {
+            if (ant.gameObject.activeSelf)
+            {
+                ant.Stop();
+                ant.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void StartSpawning(int numberOfAnts)
     {
         StopAllCoroutines();
+        HideAllAnts();
         _availableAnts.Clear();
         _activeAnts.Clear();
 
